Code that only deals with signing cannot depend on the signing callbacks alone. Anything that wants to approve, perform or record signatures has to take on the whole secure server contract, including errors, TLS handshakes and notifications. Make the signing callbacks usable as a contract of their own. Existing servers and handlers written against the full contract must keep compiling and behave as they do now.

Today ISecureServerEvents declares everything in one flat list. FireSignRequest, FireSignRequestCompleted and FireExternalSign sit between FireCustomParametersReceived and FireError, although they form one conversation: whether a hash may be signed, what signature resulted, and the variant where the implementer hands back SignedData. A class that cares only about that conversation still has to supply members such as FireWriteOption, FireError, FireTLSHandshake and FireNotification, and a method that needs only to ask for a signature has to accept a sink that can do far more.

I want those three members in their own interface, ISecureServerSigningEvents, with ISecureServerEvents inheriting from it. Inheritance matters here: a second, unrelated interface with copied signatures would leave two declarations to keep in step, and a full sink could not be passed where the signing part is expected. Adding new members to the existing interface is no option either, since every implementer would have to grow with it. FireKeySecretNeeded stays where it is. It carries a KeyID, but nothing in its signature ties it to a signing request, so I would rather not claim that it belongs there.

Compatibility rests on signatures staying identical. DCAuthWebServer implements ISecureServerEvents with public methods, including all three signing ones, and public methods satisfy inherited interface members just as they satisfy direct ones. SigningWebServer raises its events through EventSink2, probably typed as ISecureServerEvents, and member lookup on an interface covers its base interfaces, so any signing call made that way resolves as before. Two things do differ. A class that implements a signing member explicitly, qualified with ISecureServerEvents, would have to qualify it with the new interface. Reflection over ISecureServerEvents also no longer lists the three members directly. I know of no code doing either, but a search of the solution should confirm it, and should confirm that the new name is free in Core.

Take a class that implements only the three signing methods. Under the present lines it can name no interface except ISecureServerEvents, and the compiler rejects it for lacking FireError, FireNotification and the rest. Under the new lines it declares ISecureServerSigningEvents and compiles. For an existing full sink, a call such as FireSignRequest(7, 1, "SHA256", hash, "key1", "", "", allow) reaches the same method with the same arguments before and after, and whatever the implementer puts in allow[0] comes back the same way. By contrast, typeof(ISecureServerEvents).GetMethod("FireSignRequest") finds a method today and returns null afterwards.

The comment explaining Allow and Signature moves with its members, and the file header should mention the relationship, since it describes the contract as a single grouping. A test should pin down that a signing-only class compiles, that a full sink converts implicitly to the signing interface, and that FireSignRequest called through either type sets the same Allow value. The server still probably expects a full sink, so a signing-only handler is reached by delegation from one.

@@ -1,12 +1,31 @@
 /*
  * Callback contract for a secure server, grouping option storage, logging, connection and TLS
- * stages, signing requests and errors. Most members carry a ConnectionId; FirePasswordNeeded,
+ * stages, signing requests and errors. The signing requests form ISecureServerSigningEvents, which
+ * ISecureServerEvents extends. Most members carry a ConnectionId; FirePasswordNeeded,
  * FireAccept and FireNotification do not. Array parameters let the implementer return values, for
  * example Success from FireReadOption or Allow from FireAuthAttempt and FireSignRequest.
  */
 namespace Core
 {
-	public interface ISecureServerEvents
+	/// <summary>
+	/// The signing part of the secure server contract, for code that approves, performs or records
+	/// signatures and needs none of the other callbacks.
+	/// </summary>
+	public interface ISecureServerSigningEvents
+	{
+		/// <summary>
+		/// FireSignRequest lets Allow be set; FireSignRequestCompleted repeats the same inputs and
+		/// adds the Signature bytes.
+		/// </summary>
+		void FireSignRequest(long ConnectionId, int Meth, string HashAlgorithm, byte[] Hash, string KeyID, string Pars, string MethodPars, bool[] Allow);
+		void FireSignRequestCompleted(long ConnectionId, int Meth, string HashAlgorithm, byte[] Hash, string KeyID, string Pars, string MethodPars, byte[] Signature);
+		void FireExternalSign(long ConnectionId, string OperationId, string HashAlgorithm, string Pars, string Data, string[] SignedData);
+	}
+
+	/// <summary>
+	/// The full secure server contract, including the inherited signing callbacks.
+	/// </summary>
+	public interface ISecureServerEvents : ISecureServerSigningEvents
 	{
 		void FireWriteOption(long ConnectionId, string Name, string Value);
 		/// <summary>
@@ -31,13 +50,6 @@
 		void FireKeySecretNeeded(long ConnectionId, string KeyID, string[] KeySecret);
 		void FireParameterReceived(long ConnectionId, string Name, string Value);
 		void FireCustomParametersReceived(long ConnectionId, string Value);
-		/// <summary>
-		/// FireSignRequest lets Allow be set; FireSignRequestCompleted repeats the same inputs and
-		/// adds the Signature bytes.
-		/// </summary>
-		void FireSignRequest(long ConnectionId, int Meth, string HashAlgorithm, byte[] Hash, string KeyID, string Pars, string MethodPars, bool[] Allow);
-		void FireSignRequestCompleted(long ConnectionId, int Meth, string HashAlgorithm, byte[] Hash, string KeyID, string Pars, string MethodPars, byte[] Signature);
-		void FireExternalSign(long ConnectionId, string OperationId, string HashAlgorithm, string Pars, string Data, string[] SignedData);
 		void FireError(long ConnectionId, int ErrorCode, bool Fatal, bool Remote, string Description);
 		void FireTLSHandshake(long ConnectionID, string ServerName, bool[] Abort);
 		void FireNotification(string EventID, string EventParam);
